The print dialog lets the user pick only a single block of pages, from one number to another, although the page printer keeps a list of ranges. Printing pages 1 to 3 and page 8 of a ten-page document takes two separate print jobs. The dialog should accept several pages and ranges in one entry, such as "1-3, 5, 8-10", and pass every one of them to the page printer. It should still default to the whole document and keep pages within it. If the entry cannot be read, the dialog should say so and stay open, leaving nothing changed.

At present the dialog has two NumericUpDown boxes, _from and _to. Their limits come from the first range the page printer holds, moved up by one so the user sees one-based page numbers. When the form closes with OK, OnFormClosing takes the smaller and the larger of the two values, lowers them by one, and sets _pagePrinter.Ranges to an array holding that one PageRange. The comment there says so: one range replaces every range the page printer held. Ranges is an array, so the page printer can probably print several ranges in one job. The dialog gives no way to ask for more than one.

For a document whose first range runs from 0 to 9, the present dialog gives these results. From 7 to 3 produces one range with First 2 and Last 6. Asking for pages 1 to 3 and page 8 cannot be done: the user gets either two jobs or pages 1 to 8. That gap belongs to this dialog's own job, which is handing pages to the page printer.

I want to replace the two spin boxes with one text box, _pages. It takes one-based page numbers and ranges separated by commas. I considered keeping the spin boxes and adding an "add range" button with a list. That means more controls, more layout and more state, and the user still cannot see the whole request at a glance. A single comma-separated field is what people already know from other print dialogs.

The default and the limit stay as they are now. In the constructor I keep the one-based bounds of the first range in two new fields, _firstPage and _lastPage. The text starts as "{first}-{last}", which is "1-10" for a first range of 0 to 9, so OK with no change still prints the whole document. The spin boxes used to clamp values while the user typed. A text box cannot do that, so the check moves to closing time. A small helper, ParsePages, splits the text on commas. Each part may be one number or two numbers joined by a dash. It trims spaces and reads digits only, with NumberStyles.None and the invariant culture. It returns null if any part is empty, is not a number, has more than one dash, or reaches outside _firstPage to _lastPage. Otherwise it returns the zero-based ranges in the order typed. As before, either order is accepted inside a range, so "7-3" still gives First 2 and Last 6.

In OnFormClosing the text is parsed right after the DialogResult check, before the printer name is written. If parsing fails, the dialog shows a warning naming the allowed page numbers, sets e.Cancel, and returns. This keeps the promise at the top of the file that nothing changes unless the form closes with OK. With a bad entry, neither the print document's printer nor the page printer's ranges are touched. When a modal form's closing is cancelled, WinForms resets DialogResult, so the user can fix the text and press OK again. Cancel and the close box still return before any parsing, because the DialogResult check comes first.

Examples with a first range of 0 to 9: "1-3, 5" now gives two ranges, {First 0, Last 2} and {First 4, Last 4}. "10" gives {9, 9}. "0-4", "12", "1-3," and "abc" are all refused, and the dialog stays open with the message "Enter page numbers from 1 to 10, or ranges such as 1-10, separated by commas." A trailing comma is refused on purpose, because I would rather ask than guess. Overlaps such as "1-3, 2-4" are passed on as typed. What the page printer then does with pages 2 and 3 is probably to print them twice. That is its own rule, and the dialog should not quietly merge what the user asked for.

Other parts of the file have to change along with this. _from and _to go away and _pages takes their place. No caller reaches those fields. The tests reach only _printDocument by reflection, and that field keeps its name. The layout loses the "to" label and the second spin box. The text box spans the same width as the printer list. A hint label reading "Numbers or ranges, separated by commas" goes under it. The client height grows from 110 to 130, and the OK and Cancel buttons move down from 78 to 98 to make room. The usings gain System.Collections.Generic for the list and System.Globalization for the culture and number style. The class summary and the comments about spin boxes and the single range need rewording, because they would otherwise describe controls and behaviour that no longer exist. The result is now written as ranges.ToArray(), which is still a PageRange array, the same type the single-element array had.

One behaviour stays as it is: the dialog still takes its limits from the first range the page printer holds. Before, that was the one range the last OK chose. Now it is the first typed range. The earlier dialog already narrowed itself in the same way on a second opening, so this is not a new regression. It could be worth fixing separately by having the page printer report the document's extent.

A test should pin down several cases. It should check that "1-3, 5" on a ten-page document yields two ranges with the zero-based bounds above. "7-3" should still yield First 2 and Last 6. An out-of-range or malformed entry should cancel the close and leave both Ranges and PrinterName unchanged. OK with the default text should leave a single range covering the whole first range.

@@ -4,21 +4,25 @@
  * the chosen printer and pages are written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Picks the printer (the default one selected) and the pages from and to (the whole document by
-/// default); OK hands both on to the print document and the page printer.
+/// Picks the printer (the default one selected) and the pages as numbers and ranges separated by
+/// commas (the whole document by default); OK hands both on to the print document and the page
+/// printer.
 /// </summary>
 internal class PrintDialogForm : Form
 {
     PrintDocument _printDocument;
     PagePrinter _pagePrinter;
     ComboBox _printers = new ComboBox();
-    NumericUpDown _from = new NumericUpDown();
-    NumericUpDown _to = new NumericUpDown();
+    TextBox _pages = new TextBox();
+    int _firstPage;
+    int _lastPage;
 
     internal PrintDialogForm(ViewerControl viewer, PrintDocument printDocument, PagePrinter pagePrinter)
     {
@@ -28,7 +32,7 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MinimizeBox = MaximizeBox = ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(300, 110);
+        ClientSize = new Size(300, 130);
 
         _printers.DropDownStyle = ComboBoxStyle.DropDownList;
         foreach (string printer in PrinterSettings.InstalledPrinters)
@@ -40,30 +44,27 @@
         _printers.SelectedItem = printDocument.PrinterSettings.PrinterName;
         _printers.SetBounds(70, 10, 220, 20);
 
-        // The spin boxes show one-based numbers: a first range of 0 to 9 lets each box run from 1
-        // to 10, so the pages cannot go outside it.
+        // The pages are typed as one-based numbers and ranges separated by commas, such as
+        // "1-3, 5, 8-10": a first range of 0 to 9 makes "1-10" the default and lets no page
+        // outside 1 to 10 through.
         PageRange all = pagePrinter.Ranges[0];
-        foreach (NumericUpDown box in new[] { _from, _to })
-        {
-            box.Minimum = all.First + 1;
-            box.Maximum = all.Last + 1;
-        }
-        _from.Value = all.First + 1;
-        _to.Value = all.Last + 1;
-        _from.SetBounds(70, 42, 70, 20);
-        _to.SetBounds(220, 42, 70, 20);
+        _firstPage = all.First + 1;
+        _lastPage = all.Last + 1;
+        _pages.Text = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", _firstPage, _lastPage);
+        _pages.SetBounds(70, 42, 220, 20);
 
         Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
         Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-        ok.SetBounds(130, 78, 75, 24);
-        cancel.SetBounds(215, 78, 75, 24);
+        ok.SetBounds(130, 98, 75, 24);
+        cancel.SetBounds(215, 98, 75, 24);
         AcceptButton = ok;
         CancelButton = cancel;
 
         Controls.AddRange(new Control[] {
             new Label { Text = "Printer", Bounds = new Rectangle(10, 12, 60, 20) }, _printers,
-            new Label { Text = "Pages", Bounds = new Rectangle(10, 44, 60, 20) }, _from,
-            new Label { Text = "to", Bounds = new Rectangle(160, 44, 50, 20) }, _to, ok, cancel });
+            new Label { Text = "Pages", Bounds = new Rectangle(10, 44, 60, 20) }, _pages,
+            new Label { Text = "Numbers or ranges, separated by commas", Bounds = new Rectangle(70, 66, 220, 20) },
+            ok, cancel });
     }
 
     /// <summary>
@@ -74,15 +75,46 @@
     {
         base.OnFormClosing(e);
         if (DialogResult != DialogResult.OK) return;
+        // Text that does not read as pages keeps the dialog open and changes nothing.
+        List<PageRange> ranges = ParsePages(_pages.Text);
+        if (ranges == null)
+        {
+            MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture,
+                "Enter page numbers from {0} to {1}, or ranges such as {0}-{1}, separated by commas.",
+                _firstPage, _lastPage), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            return;
+        }
         if (_printers.SelectedItem != null)
         {
             _printDocument.PrinterSettings.PrinterName = (string)_printers.SelectedItem;
         }
-        PageRange range = new PageRange();
-        // The boxes may be set in either order: from 7 to 3 gives First 2 and Last 6.
-        range.First = (int)Math.Min(_from.Value, _to.Value) - 1;
-        range.Last = (int)Math.Max(_from.Value, _to.Value) - 1;
-        // One range replaces every range the page printer held.
-        _pagePrinter.Ranges = new[] { range };
+        // The ranges typed replace every range the page printer held, in the order typed.
+        _pagePrinter.Ranges = ranges.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one-based pages and ranges separated by commas into zero-based ranges, in the order
+    /// typed; null if any part is empty, not a number or outside the document.
+    /// </summary>
+    List<PageRange> ParsePages(string text)
+    {
+        List<PageRange> ranges = new List<PageRange>();
+        foreach (string part in text.Split(','))
+        {
+            string[] ends = part.Split('-');
+            if (ends.Length > 2) return null;
+            int from, to;
+            if (!int.TryParse(ends[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out from)) return null;
+            to = from;
+            if (ends.Length == 2 && !int.TryParse(ends[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out to)) return null;
+            if (Math.Min(from, to) < _firstPage || Math.Max(from, to) > _lastPage) return null;
+            PageRange range = new PageRange();
+            // A range may be typed in either order: 7-3 gives First 2 and Last 6.
+            range.First = Math.Min(from, to) - 1;
+            range.Last = Math.Max(from, to) - 1;
+            ranges.Add(range);
+        }
+        return ranges;
     }
 }
